The contact button's dialog placement and its "choose a partner first" prompts are written out more often than the rules behind them require. The above-or-below test appears twice, once for each horizontal case, and the whole prompt sentence is repeated for every contact type code though only the partner word differs. Changing either rule means keeping several copies in step. Each rule should be stated once, and the comments should match. Nothing may change for users: same dialog position for every selector and screen size, same prompt text for every code, same focus afterwards.

Two parts of this control say the same thing several times. GetLocation decides where the dialog goes with an outer test on the horizontal fit and, inside each arm, a complete copy of the vertical test. The prompt branch of the click handler has eight calls to MsgInformation, seven behind a comparison of the contact type code and one as the fallback. Neither is wrong today, so this is purely about making the rules readable and changeable in one place.

In GetLocation the cause is that two independent questions are nested. Whether the dialog fits to the right decides only the X coordinate. Whether twice its height fits below the selector's top decides only the Y coordinate. Because one sits inside the other, there are four return statements, and each of the two X expressions and two Y expressions is typed twice. The comment explaining the doubled height stands in only one arm, so someone reading the other has to work out that the same rule applies.

I therefore compute the two coordinates separately. X starts as the selector's left edge and moves only when the dialog would run past the right side of the screen. Y starts just under the selector and moves only when the doubled height does not fit. A single return combines them. Each comment then sits beside the one rule it explains, and the worked example about a screen height of 1080 stays with the vertical test.

The horizontal test has to be turned round, and that is where a slip is easiest. The present code keeps the left alignment when the selector's X plus the dialog width is less than or equal to the screen width. I start from left alignment and depart from it only when the sum is strictly greater, which is the exact opposite. The vertical test is already a strict greater-than that sends the dialog upwards, so it carries over as it stands, including the oddity of adding the height twice.

Take a 1920 by 1080 screen, a selector at 1700, 700 that is 150 wide and 22 high, and a dialog 400 wide and 300 high. At present 2100 exceeds 1920, so the second arm runs; 1300 exceeds 1080, so the result is 1450, 400. In the new form X becomes 1700 plus 150 minus 400, which is 1450, and Y becomes 700 minus 300, which is 400. The point is the same.

The boundary deserves the same check. With the selector at 1520, 480 and the same sizes, the horizontal sum is exactly 1920 and the vertical sum exactly 1080. The present code takes the first arm and then its else, giving 1520, 502. The new tests are both false at equality, so the starting values survive and the answer is again 1520, 502.

I also read the primary screen bounds once into a local instead of asking for them in each condition. The method runs straight through and only needs one snapshot, so both tests work from the same rectangle. I leave the choice of the primary screen alone. Whether a second monitor should be considered is a question about behaviour, and answering it here would blur a change that is meant to have no visible effect.

For the prompts, every message consists of the same opening, a partner word, and the same closing exclamation mark. Only the word depends on the code. I move the choice of word into a small private method that returns it, and the handler builds the sentence in one call. The remark that unlisted codes get the generic wording moves next to the fallback return, where it is still true. For JCT007 the present chain shows 请先选择报关行！; the new code gets 报关行 back and puts the same opening and mark around it, so the text is identical. An unlisted code such as JCT003 yields 合作伙伴 and hence 请先选择合作伙伴！, as now.

A switch or a dictionary is the obvious alternative for the lookup, and I decide against both for a narrow reason. The present comparisons call Equals on the stored code, so a null code fails with a null reference. A string switch would quietly send null to the default case, and a dictionary lookup would raise a different exception. Plain comparisons with early returns keep that corner as it is, need no extra import, and are still short. I list JCT008 before JCT009, unlike the present chain; the codes are distinct, so at most one comparison can match and the order has no effect.

I considered folding the whole prompt, including the call that returns focus to the selector, into the new method. I prefer that it only answers which word to use. The branch then still reads as two steps, show the message and select the partner control, and the Select call after the chain stays untouched.

Two comments need attention. The file header says the click handler and GetLocation read what Init stores; the new method reads the contact type too, so it belongs in that sentence. The remark on the contact type field says that a click before Init falls through to the generic prompt. That sits badly with the header's rule that Init must run first, and the prompt branch itself ends by calling Select on the selector that Init provides, so such a click cannot finish cleanly. Since that remark describes the chain I am replacing, I reword it to say what the field is used for and drop the promise.

Outside this control nothing should need to follow. The public Init and the ValueChanged event keep their shape, and the new method is private. There is a control of the same name in the ComLib user controls namespace, with its own Init overloads, and the job forms' designer code uses that one. It may well carry similar repetition, but it is a separate class and I leave it alone.

A test should pin the placement in all four combinations of fitting or not fitting to the right and below, plus the two equality cases, since those would catch a reversed comparison. For the prompts it should check the full message for each of the seven listed codes and for one unlisted code, comparing whole strings so that a lost exclamation mark shows up. GetLocation is private and depends on the real screen, so checking it probably means opening the dialog from selectors near the right and bottom edges by hand.

@@ -1,7 +1,7 @@
 /*
  * Puts a small contact button next to a partner selector and, when clicked, opens a contact dialog
- * for the selected partner. Init must run before any click, because both the click handler and
- * GetLocation read the selector and contact type it stores. With a partner chosen, the modal
+ * for the selected partner. Init must run before any click, because the click handler, GetLocation
+ * and GetPartnerName read the selector and contact type it stores. With a partner chosen, the modal
  * dialog is placed beside the selector on screen and ValueChanged is raised once it closes. With
  * no partner chosen, a prompt that depends on the contact type code is shown and focus goes back
  * to the selector.
@@ -16,7 +16,8 @@
     public partial class UCJobContact : UserControl
     {
         /// <summary>
-        /// Stays empty until Init, so a click before then falls through to the generic prompt.
+        /// Stays empty until Init. Passed to the dialog, and used by GetPartnerName to pick the
+        /// partner name shown in the prompt.
         /// </summary>
         private string _contactTypeID = string.Empty;
         /// <summary>
@@ -44,6 +45,29 @@
         }
 
         /// <summary>
+        /// 取得提示信息中的合作伙伴名称
+        /// </summary>
+        private string GetPartnerName()
+        {
+            if (this._contactTypeID.Equals("JCT001"))
+                return "客户";
+            if (this._contactTypeID.Equals("JCT002"))
+                return "代理";
+            if (this._contactTypeID.Equals("JCT005"))
+                return "订舱代理";
+            if (this._contactTypeID.Equals("JCT006"))
+                return "船公司";
+            if (this._contactTypeID.Equals("JCT007"))
+                return "报关行";
+            if (this._contactTypeID.Equals("JCT008"))
+                return "仓库";
+            if (this._contactTypeID.Equals("JCT009"))
+                return "拖车行";
+            // Any code not listed here gets the generic partner name.
+            return "合作伙伴";
+        }
+
+        /// <summary>
         /// 取得窗体位置
         /// </summary>
         /// <param name="frmHeight"></param>
@@ -54,30 +78,21 @@
             // Converts the selector's position from its parent's coordinates to screen
             // coordinates, so it can be compared with the primary screen bounds.
             Point curLocation = this._UCCoagent.Parent.PointToScreen(this._UCCoagent.Location);
-            if (curLocation.X + frmWidth <= Screen.PrimaryScreen.Bounds.Width)
-            {
-                // Twice the height must fit below the selector's top, or the dialog goes above it.
-                // For example, with a screen height of 1080, a selector top of 700 and a dialog
-                // height of 300, 700 + 600 exceeds 1080, so the dialog's top is at 400.
-                if (curLocation.Y + frmHeight + frmHeight > Screen.PrimaryScreen.Bounds.Height)
-                {
-                    return new Point(curLocation.X, curLocation.Y - frmHeight);
-                }
-                else
-                    return new Point(curLocation.X, curLocation.Y + this._UCCoagent.Height);
-            }
+            Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
+            // The left edges are lined up. If the dialog would then pass the right edge of the
+            // screen, its right edge is lined up with the selector's right edge instead.
+            int x = curLocation.X;
+            if (curLocation.X + frmWidth > screenBounds.Width)
+                x = curLocation.X + this._UCCoagent.Width - frmWidth;
             
-            else
-            {
-                // The dialog would pass the right edge of the screen, so its right edge is lined
-                // up with the selector's right edge instead.
-                if (curLocation.Y + frmHeight + frmHeight > Screen.PrimaryScreen.Bounds.Height)
-                {
-                    return new Point(curLocation.X + this._UCCoagent.Width - frmWidth, curLocation.Y - frmHeight);
-                }
-                else
-                    return new Point(curLocation.X + this._UCCoagent.Width - frmWidth, curLocation.Y + this._UCCoagent.Height);
-            }
+            // Twice the height must fit below the selector's top, or the dialog goes above it.
+            // For example, with a screen height of 1080, a selector top of 700 and a dialog
+            // height of 300, 700 + 600 exceeds 1080, so the dialog's top is at 400.
+            int y = curLocation.Y + this._UCCoagent.Height;
+            if (curLocation.Y + frmHeight + frmHeight > screenBounds.Height)
+                y = curLocation.Y - frmHeight;
+
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -101,23 +116,7 @@
             }
             else
             {
-                // Any code not listed here gets the generic partner prompt.
-                if (this._contactTypeID.Equals("JCT001"))
-                    RENRILIA.Base.Base.Helper.MsgInformation("请先选择客户！");
-                else if (this._contactTypeID.Equals("JCT002"))
-                    RENRILIA.Base.Base.Helper.MsgInformation("请先选择代理！");
-                else if (this._contactTypeID.Equals("JCT005"))
-                    RENRILIA.Base.Base.Helper.MsgInformation("请先选择订舱代理！");
-                else if (this._contactTypeID.Equals("JCT006"))
-                    RENRILIA.Base.Base.Helper.MsgInformation("请先选择船公司！");
-                else if (this._contactTypeID.Equals("JCT007"))
-                    RENRILIA.Base.Base.Helper.MsgInformation("请先选择报关行！");
-                else if (this._contactTypeID.Equals("JCT009"))
-                    RENRILIA.Base.Base.Helper.MsgInformation("请先选择拖车行！");
-                else if (this._contactTypeID.Equals("JCT008"))
-                    RENRILIA.Base.Base.Helper.MsgInformation("请先选择仓库！");
-                else
-                    RENRILIA.Base.Base.Helper.MsgInformation("请先选择合作伙伴！");
+                RENRILIA.Base.Base.Helper.MsgInformation("请先选择" + GetPartnerName() + "！");
                 this._UCCoagent.Select();
             }
         }
